The SIP master export only accepts start dates as dd-MMM-yyyy text. If the order book supplies a real DateTime value, or a date already in yyyyMMdd form, the whole export fails and no file is reported as written. Both forms should be written correctly.

`FormatField` turns every value into text with `Convert.ToString(oValue, CultureInfo.InvariantCulture)`. For a 'D' field it then calls `DateTime.ParseExact` with the single pattern "dd-MMM-yyyy". That works only when column 422 holds text shaped exactly like "15-Mar-2024". If the DataTable column is typed as DateTime, the invariant conversion gives "03/15/2024 00:00:00". `ParseExact` then throws, the catch in `GenerateSIPMasterFile` logs the exception, and the method returns false. Text that is already "20240315" fails the same way, although it is exactly what the dBase field stores. Either case stops the whole export over a date that is perfectly usable.

A DateTime value needs no parsing at all. It should be checked first and formatted directly, before any text conversion. For text, I keep the existing pattern first and add "yyyyMMdd" as a second accepted form. I use the `ParseExact` overload that takes a string array and `DateTimeStyles.None`, so dd-MMM-yyyy input is handled exactly as before. I keep the formats in a static array next to the field tables, where the accepted forms are easy to find. I do not add day/month slash formats, because "03/04/2024" is ambiguous and guessing would write wrong dates silently. Any other text still throws, so a bad date still stops the export as the doc comment says.

Null and DBNull are not DateTime, so they still become an empty string and produce blanks. The DateTime check must come before the text branch, because a DateTime always converts to non-empty text. The output is always 8 characters, which matches the declared width of START_DATE. The doc comment on `FormatField` currently says D must be dd-MMM-yyyy text, so it has to be updated.

Examples: a DateTime of 15 March 2024 fails the export today and writes "20240315" after the change. The text "15-Mar-2024" gives "20240315" both before and after. The text "20240315" throws today and gives "20240315" after. The text "2024-03-15" still throws. A test should cover each of these cases, plus DBNull giving eight blanks.

@@ -24,6 +24,8 @@
         {
             ("TRXN_NO", 'N', 10, 0, "401"), ("STATUS", 'C', 30, 0, "425")
         };
+        // Text forms accepted for D fields; the first is the one the order book sends.
+        private static readonly string[] arrDateFormats = { "dd-MMM-yyyy", "yyyyMMdd" };
 
         /// <summary>
         /// Writes the order book rows as a dBase III file at strRootPath + "\" + strFileName; returns whether it was written.
@@ -87,17 +89,21 @@
 
         /// <summary>
         /// Pads or cuts the value to exactly intLength characters. N is right-aligned with fixed
-        /// decimals: 5000 at width 15 with 2 decimals gives "        5000.00". D must be
-        /// dd-MMM-yyyy text and is written as the 8-character yyyyMMdd; other text throws, so no
-        /// file is reported as written. Null or DBNull gives blanks.
+        /// decimals: 5000 at width 15 with 2 decimals gives "        5000.00". D may be a
+        /// DateTime value, or dd-MMM-yyyy or yyyyMMdd text, and is written as the 8-character
+        /// yyyyMMdd; other text throws, so no file is reported as written. Null or DBNull gives
+        /// blanks.
         /// </summary>
         private static string FormatField(char cType, int intLength, int intDecimals, object oValue)
         {
             string strValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
             if (cType == 'N' && strValue.Length > 0)
                 return Convert.ToDecimal(oValue).ToString("F" + intDecimals, CultureInfo.InvariantCulture).PadLeft(intLength).Substring(0, intLength);
+            // A typed date column needs no parsing.
+            if (cType == 'D' && oValue is DateTime dtValue)
+                return dtValue.ToString("yyyyMMdd");
             if (cType == 'D' && strValue.Length > 0)
-                return DateTime.ParseExact(strValue, "dd-MMM-yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd");
+                return DateTime.ParseExact(strValue, arrDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyyyMMdd");
             return strValue.PadRight(intLength).Substring(0, intLength);
         }
     }
